The two converters that turn a number into a Visibility always collapse the element on zero, so the surrounding layout shifts whenever a bound count or amount reaches or leaves zero. Views with fixed columns or rows need the space kept. Let a binding ask for Hidden on zero through its converter parameter, for both int and double. Bindings that do not ask for it must behave as they do today.

Both number converters make the same decision. The int one compares Math.Abs of the value with 0, the double one checks that it is below 0.0000001, and each then picks between Visibility.Collapsed and Visibility.Visible. Collapsed takes the element out of layout, so its neighbours move when the number crosses zero. WPF has a third state, Hidden, which keeps the space, but neither converter can produce it. Both receive a parameter argument in Convert and ignore it, so a view has no way to express the preference.

That unused argument is the natural place for the choice. It is set per binding, so one converter instance can serve a collapsing element and a space-keeping one. A settable property on each converter would also read well in XAML, but it would fix the choice per instance, and it depends on how the MarkupConverter base hands out instances, which I would have to check first. A separate pair of converters for Hidden would duplicate the zero tests, including the double tolerance, for a difference of one result. I prefer one small shared helper that maps the parameter to the visibility used for zero, so the int and double versions cannot drift apart in what they accept.

The parameter can arrive in two forms: plain ConverterParameter=Hidden in XAML gives the string, while x:Static gives the boxed enum value. Both should work. Everything else, null included, should keep giving Collapsed. Parsing any Visibility name and throwing on bad text would catch typos, but it would also break a binding that passes some parameter that is ignored today, and accepting Visible for zero would make the converter pointless. The cost is that the match is exact, so "hidden" in lower case quietly collapses. The comment on the helper should therefore state the rule.

With the present lines, an int 0 and the parameter "Hidden" give Collapsed; with the new ones they give Hidden, and 0 with no parameter still gives Collapsed. A double of 1e-9 with Visibility.Hidden goes from Collapsed to Hidden, because it is inside the tolerance. The values 3, -3 and 0.5 give Visible whatever the parameter is, since it only matters once the number counts as zero. The comparisons themselves stay as they are, so 0.0000001 exactly is still Visible, and so is NaN.

The comments that promise a collapse on zero have to mention the new choice, including the summary that describes these converters as collapsing on zero. Tests should pin, for each converter, zero with null, with the string, with the enum value and with an unrelated string, plus a non-zero number combined with Hidden. For the double version, a value just inside the tolerance with Hidden is worth its own case, because it shows that the tolerance and the parameter work together.

@@ -1,7 +1,8 @@
 /*
  * Groups several small converters. Two of them wrap values in NullableContainer objects, either a
  * single value or each element of a sequence, and the single-value ConvertBack unwraps the
- * container. The others map numbers to Visibility, collapsing on zero, or negate a bool. Each one
+ * container. The others map numbers to Visibility, collapsing on zero unless the converter
+ * parameter asks for Hidden, or negate a bool. Each one
  * casts its input directly, so a value of the wrong type throws instead of being passed through.
  */
 using System;
@@ -48,14 +49,27 @@
         }
     }
 
+    internal static class ZeroVisibility
+    {
+        // Picks the visibility that stands for zero. Hidden, given as the enum value or as the
+        // exact string "Hidden", keeps the element's space in the layout. Any other parameter,
+        // including null, gives Collapsed.
+        public static Visibility FromParameter(object parameter)
+        {
+            if (object.Equals(parameter, Visibility.Hidden) || object.Equals(parameter, "Hidden"))
+                return Visibility.Hidden;
+            return Visibility.Collapsed;
+        }
+    }
+
     public class ZerIntToVisibilityConverter : MarkupConverter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-           // Zero gives Collapsed, which removes the element from layout; for example, 3 or -3
-           // gives Visible.
-           return Math.Abs((int)value) == 0 ? Visibility.Collapsed : Visibility.Visible;
+           // Zero gives Collapsed, which removes the element from layout, or Hidden if the
+           // parameter asks for it; for example, 3 or -3 gives Visible.
+           return Math.Abs((int)value) == 0 ? ZeroVisibility.FromParameter(parameter) : Visibility.Visible;
         }
 
     }
@@ -66,8 +80,9 @@
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
            // Values within 1e-7 of zero count as zero, so a rounding leftover such as 1e-9 still
-           // collapses the element; 0.5 gives Visible.
-           return Math.Abs((double)value)<0.0000001 ? Visibility.Collapsed : Visibility.Visible;
+           // collapses the element, or hides it if the parameter asks for Hidden; 0.5 gives
+           // Visible.
+           return Math.Abs((double)value)<0.0000001 ? ZeroVisibility.FromParameter(parameter) : Visibility.Visible;
         }
 
     }
